Looking up the position of a tuning value goes wrong when a stepped range ends close to the top of the 32-bit unsigned scale. The lookup can then run forever, or report a position for a value the range does not contain, which also shifts positions in later ranges. Every lookup should finish, count only the steps that really lie between base and maximum, and do so without delay on very wide ranges. A position too large for the returned integer should give -1 rather than a wrapped number. Results for ordinary ranges must stay as they are.

The lookup walks a stepped range with a UInt32 counter that starts at BaseValue, grows by Increment and stops once it is above MaximumValue. That stop condition only works if the counter can actually get above the maximum. When the last step plus the increment no longer fits in 32 bits, the addition wraps to a small number in C#'s default unchecked arithmetic. The small number is usually still at or below MaximumValue, so the loop carries on through values that were never part of the range.

Two different failures follow. Take one range from 0 to 4294967295 by 2 and search for 7. The counter reaches 4294967294, wraps to 0 and visits the same even numbers again, so the call never returns. Now take a range from 4294967280 to 4294967295 by 10, followed by the single value 14, and search for 14. The range really holds two values, 4294967280 and 4294967290. The present loop then wraps to 4 and to 14, matches there and gives 3, although the correct position is 2.

The smallest cure would be a 64-bit loop counter. It stops the wrapping, but a range that spans the whole scale in steps of 1 would still take over four billion passes before a later range is looked at. The callers I know of look up a current, a default and an active value against the same ranges, so that cost would probably be paid several times over. The position inside an evenly stepped range is a plain division, so I prefer to calculate it and drop the walk entirely.

For each stepped range I take the span from base to maximum and the offset of the target from the base, both as Int64. The target belongs to the range when the offset is not negative, is not beyond the span and divides evenly by the increment. In that case the offset divided by the increment is the number of slots before it. Otherwise the whole range is skipped by adding the span divided by the increment, plus one. With 7 in the first example the remainder is 1, so nothing matches, and with no other range the answer is -1. In the second example the offset is negative, the range adds 15 / 10 + 1 = 2 slots, and 14 is found at 2.

Signed 64-bit arithmetic matters for the other boundary too. A range whose base is above its maximum gives a negative span, and it must keep adding no slots, as the summary promises. An unsigned subtraction would turn that span into a huge one, so I test the sign before doing anything else with the range. The division itself is safe, because an increment of 0 is taken by the single-value branch and never gets this far.

The running position has the same weakness as the counter. It is an Int32, and a range from 0 to 4294967295 by 1 has more slots than that type can number. Today a search for 2147483648 in it ends on a wrapped negative number. I keep the running count in an Int64, in the single-value branch as well, and convert it only at the end. A match beyond Int32.MaxValue then gives -1, since no valid position can be returned for it. This is a visible change for such ranges, so the summary has to say it.

Ordinary input has to come out the same. The documented example, 0 to 10 by 5 followed by 20, still counts three slots and returns 3. A maximum that is not on a step also behaves as before: 0 to 12 by 5 holds 0, 5 and 10, so a search for 12 does not match there, and the range still adds three slots.

Tests should pin down both wrapping examples, with a time limit on the first, along with the documented example and the uneven maximum. I would add a range with its base above its maximum placed before a matching one, a match on the very last step of a range ending at 4294967295, and the two neighbours 2147483647 and 2147483648 in the full range by 1, which should give 2147483647 and -1.

@@ -15,11 +15,14 @@
         /// equal to maximum), otherwise one slot per step from base up to maximum. For example,
         /// ranges {0..10 by 5} and {20, increment 0} searched for 20 count 0, 5 and 10 as three
         /// slots, then match, returning 3. A range whose base is above its maximum adds no slots.
-        /// No match gives -1.
+        /// Steps never run past the maximum, even when it lies at the top of the UInt32 scale.
+        /// No match gives -1, and so does a match whose position is above Int32.MaxValue.
         /// </summary>
         public static Int32 IndexOf(UInt32 targetValue, ref List<ICTuningValueRange> pTuningValueRanges)
         {
             Int32 returnIndex = 0;
+            // One range alone can hold more slots than an Int32 can count.
+            Int64 slotIndex = 0;
             Boolean bDataFound = false;
 
             if (pTuningValueRanges.Count == 0)
@@ -35,7 +38,7 @@
                     {
                         if ((targetValue != valueRange.BaseValue))
                         {
-                            returnIndex++;
+                            slotIndex++;
                             continue;
                         }
                         bDataFound = true;
@@ -43,15 +46,22 @@
                     }
                     else
                     {
-                        for (UInt32 index = valueRange.BaseValue; index <= valueRange.MaximumValue; index += valueRange.Increment)
+                        // Calculated in 64 bits, as stepping a UInt32 can wrap around before it passes
+                        // the maximum. The increment is never 0 here.
+                        Int64 baseValue = valueRange.BaseValue;
+                        Int64 rangeSpan = valueRange.MaximumValue - baseValue;
+                        if (rangeSpan >= 0)
                         {
-                            if (targetValue != index)
+                            Int64 targetOffset = targetValue - baseValue;
+                            if ((targetOffset >= 0) && (targetOffset <= rangeSpan) && ((targetOffset % valueRange.Increment) == 0))
                             {
-                                returnIndex++;
-                                continue;
+                                slotIndex += targetOffset / valueRange.Increment;
+                                bDataFound = true;
                             }
-                            bDataFound = true;
-                            break;
+                            else
+                            {
+                                slotIndex += (rangeSpan / valueRange.Increment) + 1;
+                            }
                         }
                     }
                     if (bDataFound)
@@ -60,7 +70,11 @@
                     }
                 }
             }
-            if (!bDataFound)
+            if (bDataFound && (slotIndex <= Int32.MaxValue))
+            {
+                returnIndex = (Int32)slotIndex;
+            }
+            else
             {
                 returnIndex = VAL_DATANOTFOUND;
             }
